The PIN tests only cover the clear cases: a saved PIN time a minute past the 30-minute timeout, and three wrong PINs in a row. Nothing checks that a PIN entered a minute short of the timeout is still accepted without a prompt. Nothing checks that one or two wrong PINs followed by the right one still sign in and keep the account. Both boundaries should be pinned down so that an off-by-one in either limit gets caught.

The helper `PinTimesOut` ages the saved account's `PinCodeDateTime` to `DateTime.UtcNow.AddMinutes(-31)`. Its comment says this is one minute past the user's 30-minute SessionTimeout. `ThreeWrongPinsClearTheAccount` answers "000000" three times and expects the login page with the account cleared. Each limit is therefore tested only from the side where it is crossed. If the timeout check wrongly prompted at 29 minutes, no test would fail. The same goes for a wrong-PIN counter that cleared the account after two failures, or one that counted a correct PIN as a failure.

I want the timeout tested just inside its limit. The 31 is hard-coded inside `PinTimesOut`, so I'll move the ageing into a helper, `PinEnteredMinutesAgo(int minutes)`, and have `PinTimesOut` call it with 31. Existing tests keep calling `PinTimesOut` and get exactly the same saved time. The new test calls the helper with 29. I could copy the retrieve, set and save lines into the test, but that would be a second copy of the ageing logic, and the UTC note would have to live in two places. A parameter keeps one place that says how the time is stored.

The first new test signs Bob in with the PIN, ages the PIN to 29 minutes, restarts and waits for the tabs. It then asserts `DeviceHost.Pending` is null, the same way `DomainUserIsAskedForThePinOnceItTimesOut` checks that the first restart asked nothing. It also checks that `Session.User.IsAuthenticatedByDomain` is still true, so the silent sign-in really came from the domain account. At 31 minutes the next start asks for the passcode, as the existing test shows. At 29 minutes, with the new lines, no question is pending and the tabs appear.

The second new test ages the PIN past the timeout and answers "000000" twice. It then answers "123456" and asserts that this third question is still a "passcode" prompt. That answer must reach the PIN prompt, not a dialog about a cleared account. After the tabs appear, the saved account still holds `userName` "bsmith" and the session is a domain session. Under the present tests, two failures followed by success is never exercised. With the new test, a counter that clears on the second failure, or on the third attempt regardless of the answer, ends on login and fails the test.

I leave exactly 30 minutes out. Which side of the boundary it falls on depends on how the app compares times. The test clock also moves between saving and restarting, so a test at 30 would be flaky. The 29- and 31-minute cases bracket the limit with a minute of slack each way, like the existing comment does. Nothing else in the file changes. `PinTimesOut` keeps its name and effect, and its comment still holds because the 31 and the one-minute note stay with it.

@@ -35,10 +35,15 @@
 		// As if the PIN was last entered longer ago than the user's SessionTimeout (30 minutes).
 		static void PinTimesOut()
 		{
+			// One minute past the timeout, so the next start must ask for the PIN again.
+			PinEnteredMinutesAgo(31);
+		}
+
+		// Ages the saved PIN time, saved in UTC, to the given number of minutes ago.
+		static void PinEnteredMinutesAgo(int minutes)
+		{
 			var account = Auth.RetrieveAccount();
-			// Saved in UTC, one minute past the timeout, so the next start must ask for the PIN
-			// again.
-			account.PinCodeDateTime = DateTime.UtcNow.AddMinutes(-31);
+			account.PinCodeDateTime = DateTime.UtcNow.AddMinutes(-minutes);
 			Auth.SaveAccount(account);
 		}
 
@@ -148,6 +153,33 @@
 		}
 
 		[Fact]
+		public void PinIsNotAskedJustInsideTheTimeout()
+		{
+			SignInDomainUserSettingPin();
+			// One minute short of the 30-minute SessionTimeout: the saved PIN still counts.
+			PinEnteredMinutesAgo(29);
+			StartApp();
+			Tabs();
+			Assert.Null(DeviceHost.Pending);
+			Assert.True(Session.User.IsAuthenticatedByDomain);
+		}
+
+		[Fact]
+		public void TwoWrongPinsThenTheRightOneKeepsTheAccount()
+		{
+			SignInDomainUserSettingPin();
+			PinTimesOut();
+			StartApp();
+			// Two wrong PINs stay below the limit of three, so the right one still signs in.
+			Answer("000000");
+			Answer("000000");
+			Assert.Equal("passcode", Answer("123456").Kind);
+			Tabs();
+			Assert.Equal("bsmith", Auth.RetrieveAccount().userName);
+			Assert.True(Session.User.IsAuthenticatedByDomain);
+		}
+
+		[Fact]
 		public void CancellingThePinOffersAReset()
 		{
 			SignInDomainUserSettingPin();
